The idle look-around on attackLookTarget buildings behaves badly. While the look transform turns, the building's idle or research animation restarts from its first frame on every physics step. The turn speed is tied to the fixed step rather than to time. Over many turns the heading wanders off in any direction without limit.

Idle buildings should instead glance around smoothly at a steady angular speed in degrees per second. They should stay within a bounded arc of the facing they started with. Their peace animation should resume cleanly once each glance is finished.

While the building is Idle and awake, and a turn period is still running, the look block in DoFixedUpdate does three things on every tick. It sets animator.enabled to false, rotates lookTransform by mRotDir degrees (1 or -1), and subtracts Time.deltaTime from mRotPeriod. On the next tick the building is neither level 0, upgrading nor full on production, so the branch above finds the animator disabled. It enables it and calls animator.Play with the research or idle state. The look block then runs again and disables it once more.

Over a whole turn, then, the animator is switched on, Play is called and the animator is switched off on every tick. Play restarts the state each time, so for the 1 to 4 seconds of a turn the building is held at the first frame of its rest animation. The existing comment already says this: turning disables the animator, and on the next tick the branch above switches it back on and plays the state again.

Disabling the animator during the turn is probably deliberate. If the clips animate lookTransform, an enabled animator would overwrite the manual Rotate. So I do not want to stop turning it off. I want it off for the whole turn and back on once, when the turn is over. The upper branch has to know a turn is in progress and leave the animator alone until then.

The second weakness is how far a turn goes. Rotate is called with a fixed 1 degree per tick, so the angle covered depends on the fixed timestep and not on the drawn period. For example, with a 0.02 s step, a 3 s period gives 150 degrees. A different step gives a different angle. OnIdle also draws only a sign and a duration, with nothing to bring the heading back, so repeated turns add up like a random walk. After enough draws a cannon or tower can face anywhere at all.

The plan is to express a glance as a target heading instead of a duration. I add two constants: ROT_SPEED at 45 degrees per second and ROT_ARC at 60 degrees. I also add two yaw fields. mCurYaw is the yaw this FSM has applied so far, relative to the facing lookTransform had when the FSM started. mTargetYaw is the heading of the current glance. OnIdle draws mTargetYaw uniformly in the range -ROT_ARC to ROT_ARC. It then derives mRotDir from the sign of the difference to mCurYaw, and mRotPeriod as the absolute difference divided by ROT_SPEED.

mRotDir and mRotPeriod are protected, so a subclass may read them. I keep both with meanings that are compatible with today's: mRotDir is still the direction sign, and mRotPeriod is still the remaining turn time in seconds. The direction stays random as before, because the target is random on either side of the current yaw.

The per-tick work moves into a new UpdateTurn method. It makes sure the animator is disabled and lowers mRotPeriod by dt. It then rotates by ROT_SPEED * dt, capped at the yaw still left to cover. On the tick where mRotPeriod reaches zero or below, it covers the whole remainder instead, and sets mCurYaw to exactly mTargetYaw and mRotPeriod to 0. Float drift therefore cannot leave the heading slightly off the target or push it past ROT_ARC.

In DoFixedUpdate I compute two flags once at the top. rest is the existing test of level 0, inUpgrade or IsProductionFull. turning is lookTransform being present and mRotPeriod being above zero. The re-enable branch becomes else if (!turning), so the animator is switched on and Play is called only when no glance is running. The look block's guard changes from animator.enabled to !rest, because during a turn the animator is now legitimately off and the turn still has to advance.

One alternative would be to keep the current structure and only scale the Rotate argument by deltaTime. That would fix the speed but not the Play call on every tick or the drift. Another would be to store a rest rotation and slerp toward it. That does not fit, because Rotate around the local up axis already gives a clean yaw and a single float accumulator is enough to track it.

Edge cases. If the building goes into rest in the middle of a turn, I set mRotPeriod to 0, so the glance is dropped where it stands. mCurYaw still records the partial yaw, so the next target is measured from the real heading and the arc bound holds. The animator is then stopped and disabled exactly as today.

The idle countdown still starts at 0 and runs only for attackLookTarget buildings. It now runs on every awake tick instead of every tick with the animator enabled, which is the same set of ticks in practice. It also keeps running during a turn. The longest possible glance is 120 degrees at 45 degrees per second, about 2.67 s, which is shorter than the minimum 5 s reset, so a new OnIdle can never cut a turn short. If lookTransform disappears while mRotPeriod is still positive, turning is false and the animator simply comes back on. One assumption needs checking: mCurYaw counts only this FSM's rotations. If a combat state also turns lookTransform, the arc becomes relative to wherever that state left it, which is probably acceptable.

Two examples with a 0.02 s step. First, OnIdle draws a target of 30 from a yaw of 0. That gives mRotDir 1 and mRotPeriod of about 0.667 s. Each tick turns 0.9 degrees. After 33 ticks the yaw is 29.7. On the 34th tick mRotPeriod goes below zero, the last 0.3 degrees is covered, and the yaw lands on 30. On the next tick the animator is enabled and Play runs once. Second, the following draw is -60. That gives a delta of -90, mRotDir -1 and mRotPeriod of 2 s, so the heading swings to -60 and stops there. Under the present lines, the same two glances would have been some number of 1 degree steps with the state replayed on every step.

A test should step the FSM with a fixed dt. It should check that animator.enabled stays false for the whole turn and that Play is called exactly once after it. It should check that the accumulated rotation equals the target and never leaves the range of plus or minus ROT_ARC, even over many draws. It should also check that entering rest mid-turn zeroes mRotPeriod and keeps the partial yaw. Finally, the header comment and the inline comments about re-enabling and the countdown have to describe the new flow.

@@ -1,9 +1,11 @@
 /*
  * Animates a building in peacetime while it is Idle. DoFixedUpdate keeps the animator stopped and
- * disabled while the building is level 0, upgrading or full on production. When the animator comes
- * back on, it is forced into the research or idle state. For attackLookTarget buildings, OnIdle
- * draws a turn direction and a 1–4 s period, the idle loop turns lookTransform 1 degree per step,
- * and OnIdle is called again every 5–10 s.
+ * disabled while the building is level 0, upgrading or full on production; a turn in progress is
+ * dropped then. When the animator comes back on, it is forced into the research or idle state.
+ * For attackLookTarget buildings, OnIdle picks a heading within ROT_ARC degrees of the facing the
+ * look transform had when this FSM started, and lookTransform turns toward it at ROT_SPEED degrees
+ * per second. The animator stays off for the whole turn and is switched back on once the heading
+ * is reached. OnIdle is called again every 5–10 s.
  */
 namespace TalvoVia
 {
@@ -19,7 +21,13 @@
     protected float mIdlePeriod;                    // 대기 시간
     protected float mRotPeriod;                     // 회전 시간
 
+    protected const float ROT_SPEED = 45f;          // 회전 속도 (도/초)
+    protected const float ROT_ARC = 60f;            // 기준 방향에서 최대 회전 각도
+
     protected float mRotDir;
+
+    protected float mCurYaw;                        // 기준 방향에서 현재 각도
+    protected float mTargetYaw;                     // 이번 회전 목표 각도
 
     protected override void OnInit(Entity entity)
     {
@@ -33,9 +41,12 @@
 
       if (owner.lookTransform)
       {
-        // Random.Range(0, 2) returns 0 or 1, so each direction has a 50% chance.
-        mRotDir = Random.Range(0, 2) == 0 ? 1f : -1f;
-        mRotPeriod = Random.Range(1f, 4f);
+        // Pick a new heading within ROT_ARC degrees of the starting facing, then derive the
+        // direction and the time needed to reach it at ROT_SPEED.
+        mTargetYaw = Random.Range(-ROT_ARC, ROT_ARC);
+        float delta = mTargetYaw - mCurYaw;
+        mRotDir = delta >= 0f ? 1f : -1f;
+        mRotPeriod = Mathf.Abs(delta) / ROT_SPEED;
       }
     }
 
@@ -52,17 +63,21 @@
             if (animator)
             {
               // Any one of the three conditions turns the animator off; Stop runs only if it was
-              // enabled.
-              if (owner.level == 0 || owner.inUpgrade || owner.IsProductionFull())
+              // enabled. A turn in progress is dropped and the look direction stays where it is.
+              bool rest = owner.level == 0 || owner.inUpgrade || owner.IsProductionFull();
+              bool turning = owner.lookTransform && mRotPeriod > 0f;
+              if (rest)
               {
+                mRotPeriod = 0f;
                 if (animator.enabled)
                 {
                   animator.Stop();
                   animator.enabled = false;
                 }
               }
-              else
+              else if (!turning)
               {
+                // While a turn runs the animator stays off so it cannot overwrite lookTransform.
                 if (!animator.enabled)
                 {
                   animator.enabled = true;
@@ -81,23 +96,21 @@
               }
 
               // 가만이 서서 적 바라 보게
-              if (animator.enabled)
+              if (!rest)
               {
                 if (owner.data.attackLookTarget)
                 {
-                  if (owner.lookTransform && mRotPeriod > 0f)
+                  if (turning)
                   {
-                    // Turning disables the animator, so on the next tick the branch above switches
-                    // it back on and plays the state again.
-                    animator.enabled = false;
-                    owner.lookTransform.Rotate(Vector3.up, mRotDir);
-                    mRotPeriod -= Time.deltaTime;
+                    // The animator stays off until the heading is reached; the branch above then
+                    // switches it back on and plays the state once.
+                    UpdateTurn(Time.deltaTime);
                   }
 
                   // 가끔 행동
                   mIdlePeriod -= Time.deltaTime;
-                  // mIdlePeriod starts at 0, so the first tick with the animator on calls OnIdle
-                  // and draws a turn. The countdown runs only for attackLookTarget buildings.
+                  // mIdlePeriod starts at 0, so the first awake tick calls OnIdle and draws a
+                  // turn. The countdown runs only for attackLookTarget buildings.
                   if (mIdlePeriod < 0)
                   {
                     mIdlePeriod = Random.Range(5f, 10f);
@@ -111,5 +124,30 @@
           break;
       }
     }
+
+    /// <summary>
+    /// 목표 각도까지 ROT_SPEED로 회전
+    /// </summary>
+    protected void UpdateTurn(float dt)
+    {
+      // Keep the animator off for the whole turn so it cannot overwrite lookTransform.
+      if (animator.enabled)
+      {
+        animator.enabled = false;
+      }
+
+      float remain = Mathf.Abs(mTargetYaw - mCurYaw);
+      mRotPeriod -= dt;
+      float step = mRotPeriod > 0f ? Mathf.Min(ROT_SPEED * dt, remain) : remain;
+      owner.lookTransform.Rotate(Vector3.up, mRotDir * step);
+      mCurYaw += mRotDir * step;
+
+      if (mRotPeriod <= 0f)
+      {
+        // 목표 각도 도착
+        mRotPeriod = 0f;
+        mCurYaw = mTargetYaw;
+      }
+    }
   }
 }
